HasChanges on ItemViewModelBase is announced only when the data object is replaced, so a save button or marker bound to it stays stale while the user edits the item. Code that reacts to the Data notification can also read a HasChanges value measured against the previous snapshot. HasChanges should be announced whenever data that reports its own property changes is edited, and on RefreshData for other data. It should already be right when Data is announced, so edits made in response to that notification count as changes. A disposed view model should stop listening to its data.

HasChanges is computed on demand: every read compares the snapshot with the live object. The comparison does what it should, but a computed property is only useful to a binding if somebody says when to read it again. Today UpdateData is the place that says so, right after the snapshot is rebuilt, which is the moment when the answer is normally false. The moment when it turns true, an ordinary edit to the data, passes without any notification from this class.

There is a second fault inside UpdateData itself. It assigns the new object, raises Data, and only then creates and fills the new snapshot. Anything that handles the Data notification synchronously and reads HasChanges gets the new object compared with the snapshot of the previous one. A later HasChanges notification corrects a binding, but code that made a decision in the first handler has already made it on a wrong value.

Take a data type with a Port property that raises PropertyChanged. The view model is built on an object with Port 8080, so the snapshot also holds 8080. The user types 9090. Under the present lines HasChanges would return true if read, assuming the helper compares that property, but no notification goes out and a bound button keeps the false it read earlier. Under the new lines the edit reaches a handler, HasChanges is announced, and the button reads true. Typing 8080 again announces it once more and the button returns to false.

For the ordering fault, start from the same view model and call UpdateData with a fresh object whose Port is 3128. A listener on Data that reads HasChanges at present compares 3128 with the old snapshot's 8080 and gets true for an object nobody has touched. With the snapshot built first, the same listener compares 3128 with 3128 and gets false. In the constructor this makes no difference, since nothing can have subscribed to the view model yet.

The file already has a pattern for optional abilities of T: validation is forwarded only when the data implements IDataErrorInfo. I follow the same idea with INotifyPropertyChanged, because tightening the generic constraint would break any existing item type that lacks it. Data without that interface behaves as before during edits, as there is nothing to listen to. For it, RefreshData is the natural signal, so that method announces HasChanges along with Data. PropertyExtensionItemViewModel calls the base RefreshData and gets the additional notification without any change of its own.

I considered storing a flag and announcing HasChanges only when it flips. That would force a full comparison on every edit even when nobody is bound, and it would add a second piece of state to keep in step with the snapshot. Announcing on each data notification is simpler, and the comparison runs only for listeners that actually read the property. I also ignore which property name the data reports, because any of them, including an empty name meaning everything, can alter the result.

The subscription has to follow the data object exactly. UpdateData releases the outgoing object before the field is overwritten, otherwise edits to an object that is no longer shown would keep triggering notifications. It attaches to the incoming one after the clone, so the handler is not present on the object while it is being copied. Passing the same instance again is safe, since it is detached and then attached once. Undo goes through the same method with the snapshot, so the abandoned object is released and the restored one is followed.

An event subscription also makes the data hold a reference to the view model, which is new. Disposal therefore detaches it, before the subclass hook runs, and only on the explicit Dispose path, because a finalizer should not reach into other managed objects. A late UpdateData on a disposed view model must not attach again, so attaching checks the existing disposed flag. A view model that is never disposed now lives as long as its data does; whether any screen keeps items in a long-lived collection without disposing their view models still has to be checked.

One consequence of the new order deserves attention. If a handler of the Data notification modifies the data, for example a two-way binding that writes back a default, that write currently lands in the snapshot and disappears from view. Afterwards it counts as a change. I think that is the honest answer, because the object really does differ from what was handed to UpdateData, but it is a visible difference.

Tests should pin a few things with a small notifying type: an edit raises HasChanges and it reads true, a handler on Data reads false during UpdateData, and an edit to a replaced object raises nothing. After Dispose, edits should raise nothing either, even if UpdateData is called once more. With a plain type that has no notifications, editing and then calling RefreshData should announce both Data and HasChanges.

@@ -1,9 +1,12 @@
 /*
  * Wraps a data object together with a snapshot copy made by ChangeTrackingHelper.Clone, so
  * HasChanges can compare the live object with its state at the last UpdateData. UpdateData is the
- * one place that replaces the data, rebuilds the snapshot and raises notifications; UndoChanges
- * reuses it with the snapshot. Validation is forwarded to the data when it implements
- * IDataErrorInfo. Disposal follows the standard pattern, with a DoDispose hook for subclasses.
+ * one place that replaces the data and rebuilds the snapshot, and it announces both Data and
+ * HasChanges afterwards; UndoChanges reuses it with the snapshot. Between updates, HasChanges is
+ * announced again whenever the data reports an edit through INotifyPropertyChanged, or when
+ * RefreshData is called. Validation is forwarded to the data when it implements IDataErrorInfo.
+ * Disposal follows the standard pattern, with a DoDispose hook for subclasses, and also stops
+ * listening to the data.
  */
 using FecpakG2DataSync.Helpers;
 using System;
@@ -41,14 +44,16 @@
 
 		public void UpdateData(T data)
 		{
+			this.StopTrackingData();
 			this._Data = data;
-			this.RaisePropertyChanged(() => this.Data);
 			// The new() constraint allows a fresh T here, so the snapshot is a separate object and
 			// edits to Data do not reach it.
 			this._originalData = new T();
 			ChangeTrackingHelper.Clone(this.Data, this._originalData);
-			// HasChanges is computed rather than stored, so it is announced here after the
-			// snapshot is rebuilt.
+			this.StartTrackingData();
+			// Both notifications wait for the rebuilt snapshot, so a listener that reads
+			// HasChanges on either of them never compares against the previous one.
+			this.RaisePropertyChanged(() => this.Data);
 			this.RaisePropertyChanged(() => this.HasChanges);
 			this.DataUpdateComplete();
 		}
@@ -61,11 +66,40 @@
 		public void RefreshData()
 		{
 			this.RaisePropertyChanged(() => this.Data);
+			// Data without change notification cannot report its edits, so this is the only
+			// moment between updates when HasChanges can be announced for it.
+			this.RaisePropertyChanged(() => this.HasChanges);
+		}
+
+		private void StartTrackingData()
+		{
+			var item = this._Data as INotifyPropertyChanged;
+			// A disposed viewmodel must not attach again, nothing would detach it later.
+			if (item != null && !this.disposed)
+				item.PropertyChanged += this.TrackedDataPropertyChanged;
+		}
+
+		private void StopTrackingData()
+		{
+			var item = this._Data as INotifyPropertyChanged;
+			if (item != null)
+				item.PropertyChanged -= this.TrackedDataPropertyChanged;
+		}
+
+		private void TrackedDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Any property can make the data differ from the snapshot or match it again, so the
+			// property name does not matter here.
+			this.RaisePropertyChanged(() => this.HasChanges);
 		}
 
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// True when Data differs from its state at the last UpdateData. Computed on every read;
+		/// announced on UpdateData, on RefreshData and on each edit that the data reports.
+		/// </summary>
 		public bool HasChanges
 		{
 			get { return ChangeTrackingHelper.HasChanges(this._originalData, this.Data); }
@@ -121,6 +155,10 @@
 			// The flag makes a second Dispose call do nothing, so DoDispose runs at most once.
 			if (this.disposed)
 				return;
+			// The data may outlive this viewmodel and would keep it alive through the event. The
+			// finalizer leaves other managed objects alone.
+			if (disposing)
+				this.StopTrackingData();
 			DoDispose(disposing);
 			this.disposed = true;
 		}
